Every call to DptQRPopup.CreatePopup instantiates a fresh popup and stacks it on the main canvas, even when one is already open. A double tap on a QR button, or opening the PDF code while the GPX code is still up, leaves several identical "DptQRPopup(Clone)" objects on top of each other. One press on Close then uncovers the older popup instead of returning to the sheet, and lookups by name can land on the stale copy. There should only ever be one QR popup. Asking for a new one should show the new content in it, and one Close should dismiss it.

Today CreatePopup always loads the "DptQRPopup" prefab from Resources and instantiates it. It parents the result to the main canvas, makes it last sibling, zeroes its offsets, fills it through Init and starts an alpha fade. Nothing records that a popup already exists, so a second call gives a second, independent GameObject under the same parent. The hike sheet opens the destination, PDF and GPX popups from separate buttons, and the service sheet does the same for the web code. Any of these can be pressed again before the current popup is closed. The popup covers the screen, but a quick double tap gets through before the first instance has drawn.

The Close handler calls Destroy(gameObject) on its own popup only. With two popups open, the user presses Close on the top one, sees it disappear, and finds an identical frame underneath that still shows the first code. From the user's side that looks like Close not working, or like the popup showing the wrong code. That is the bug I want to remove, not just tidy up.

Take two calls in a row, first pdf with a PDF link, then gpx with a GPX link, both titled with the hike name. Today the canvas ends up with two children named "DptQRPopup(Clone)". The gpx one is last sibling and visible; the pdf one sits just below it. One Close leaves the pdf popup on screen. A path lookup such as "Departemental/DptQRPopup(Clone)/Close" probably matches the older pdf instance first, because it is earlier in child order. So even a scripted close hits the hidden popup, not the visible one. With the fix, the same two calls leave exactly one "DptQRPopup(Clone)". It shows the GPX icon, the GPX description and the QR code of the GPX link, and one Close leaves no popup.

I see two ways to keep a single popup. The first is to destroy the old popup before instantiating the new one. The trouble is that Destroy is deferred to the end of the frame. For the rest of that frame both objects exist with the same name, so the lookup ambiguity remains right when it matters. DestroyImmediate would avoid that, but it is not meant for gameplay code and would tear the popup down while its coroutine could still be running. The second way is to keep the open instance and refill it, and that is the one I take. Init already writes every visible part of the popup from its arguments: sprites, colours, QR sprite, type icon, title and description. Calling it again on the same object fully replaces the previous content with nothing left over.

To know which instance is open, I keep a private static reference to the current popup. CreatePopup instantiates only when that reference is null. Otherwise it reuses the object and runs the same parenting, sibling ordering, offset reset, Init and fade. The Unity null comparison counts a destroyed object as null. So if the popup went away by any route, for example with its canvas or on a scene change, the next call builds a new one and does not touch a dead object.

Reusing the object means Init can run more than once on it, and that exposes a smaller problem. Init adds a Close listener every time. On a reused popup the Button would collect one listener per call, each calling Destroy on the same GameObject. That is harmless today but clearly wrong. Before adding the listener I clear the runtime listeners with RemoveAllListeners. This only affects listeners added from code, so any persistent listener wired in the prefab stays.

The fade needs the same care. Each call starts a UIAnim_ChangeAlphaGroup coroutine on the popup. If a second call arrives within the 0.3 second fade, two coroutines would drive the same alpha. On the reuse path I call StopAllCoroutines on the popup before starting the new animation. The popup starts no other coroutines, so stopping them all hits only the stale fade.

Clearing the static reference needs thought, because of the same deferred Destroy. When Close is pressed, the object is only marked for destruction. A CreatePopup later in that frame would still find the reference set and refill an object about to vanish, so the new popup would never appear. The Close listener therefore clears the reference itself, and only if it still points at this popup, before calling Destroy. An OnDestroy that clears it under the same condition covers every other way a popup can be destroyed.

The "this" condition matters in both places. A popup that is no longer current must not wipe out the reference to the one that is. With single-instance creation that should not happen, but the check costs nothing and keeps the reference honest if a popup prefab were ever placed some other way.

Re-parenting on reuse is deliberate. I could skip SetParent when the popup already sits under the main canvas. Calling it again is a no-op in that case, though, and if the application's main canvas changed since the popup was created, the popup follows it. SetAsLastSibling matters more: other UI may have been added above the popup since it opened, and asking for a QR code should bring it to the front again.

Callers see no change in signature or return type. CreatePopup still returns the DptQRPopup that shows the requested content; it is just the same object on consecutive calls while the popup stays open. The web call may pass a null URL when the node is missing, and that reaches Utils.StringToQRCode exactly as before. I do not change how it is handled. The fallback to the "DptQRCode" style and the background-before-foreground colour order in Init stay as they are.

The comments have to follow the behaviour. The CreatePopup summary now says that only one popup exists and that an open one is brought to front and refilled. The comment on the Close handler said that showing the popup again needs a new CreatePopup. That is still true, but I reword it so it also explains why old listeners are dropped and why the reference is cleared before Destroy.

A test should pin down the stacking case directly. Call CreatePopup twice with different types and URLs, then check that the canvas has a single "DptQRPopup(Clone)" child. Its QRCode pixels should match the second URL and its Description text should be the second type's. Then click Close once and assert that no DptQRPopup is left. A second test should call CreatePopup in the same frame as a Close click and check that a visible popup exists at the end of the frame. A third should call CreatePopup twice and Close once, and check that the Close Button destroys the popup without the handler running twice.

@@ -46,15 +46,31 @@
         pdf, gpx, destination, web
     }
 
+    // The popup currently on screen, if any. Only one QR popup exists at a time.
+    private static DptQRPopup sCurrent;
+
     /// <summary>
-    /// Puts the popup on the main canvas as last sibling so it draws above the other UI. The
-    /// fade-in coroutine runs on the popup itself, so it stops if the popup is destroyed.
+    /// Puts the popup on the main canvas as last sibling so it draws above the other UI. Only one
+    /// popup exists at a time: if one is already open it is brought to front and refilled with the
+    /// new content instead of stacking a second one. The fade-in coroutine runs on the popup itself,
+    /// so it stops if the popup is destroyed.
     /// </summary>
     public static DptQRPopup CreatePopup(QRPopupType type, string title, string qrURL, Style lStyle = null)
     {
-        GameObject lPopup = GameObject.Instantiate(Resources.Load<GameObject>("DptQRPopup"));
-        DptQRPopup d = lPopup.GetComponent<DptQRPopup>();
-        RectTransform lrt = (RectTransform)lPopup.transform;
+        DptQRPopup d = sCurrent;
+        if (d == null)
+        {
+            GameObject lPopup = GameObject.Instantiate(Resources.Load<GameObject>("DptQRPopup"));
+            d = lPopup.GetComponent<DptQRPopup>();
+            sCurrent = d;
+        }
+        else
+        {
+            // Stop the fade still running from the previous call so two animations do not fight.
+            d.StopAllCoroutines();
+        }
+
+        RectTransform lrt = (RectTransform)d.transform;
         lrt.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
         lrt.SetAsLastSibling();
         lrt.offsetMax = Vector2.zero;
@@ -115,8 +131,26 @@
         transform.Find("Description").GetComponent<Text>().text = description;
 
         // Closing destroys the whole popup; showing it again needs a new CreatePopup.
-        transform.Find("Close").GetComponent<Button>().onClick.AddListener(() => {
+        // Init runs again when an open popup is reused, so the previous listener is dropped first.
+        Button lClose = transform.Find("Close").GetComponent<Button>();
+        lClose.onClick.RemoveAllListeners();
+        lClose.onClick.AddListener(() => {
+            // Forget this popup right away: Destroy only takes effect at the end of the frame,
+            // and a CreatePopup in the meantime must build a new popup instead of reusing this one.
+            if (sCurrent == this)
+            {
+                sCurrent = null;
+            }
             Destroy(gameObject);
         });
     }
+
+    private void OnDestroy()
+    {
+        // Also covers a popup removed with its canvas or its scene.
+        if (sCurrent == this)
+        {
+            sCurrent = null;
+        }
+    }
 }
